The store popup's countdown works from the expiry known when it starts, not from the list that is then loaded. If the time runs out during an event, the popup keeps requesting the list again until an answer arrives. After a paid reset, the timer, pass button and end message can still describe the old list. Lists lasting over a day lose their days, and a late frame can show negative time. The countdown should follow the list on screen, reload once per expiry with a pause before retrying, and always show a true, non-negative time.

The popup has two asynchronous activities that ought to agree and do not. OnRefresh calls RenewStoreList(false), which returns before the list is there, and straight afterwards starts RefreshRemainingTime. That coroutine reads MyStoreControl.CheckTime() once, at its start, and never again. Unless the answer arrives immediately, the value it reads is probably the expiry of the list held before the request. Nothing restarts the countdown when the new list is ready, so it keeps the target it happened to find.

The worst result is at expiry during an event. The loop ends, IsEvent() is true, and OnRefresh runs: it sends a list request and starts another countdown. If CheckTime() still returns the expired moment, the fresh countdown makes its one guaranteed pass, because now starts at DateTime.MinValue, then leaves the loop on the next frame and calls OnRefresh again. That repeats for as long as the first request is unanswered. At 60 frames per second and an answer after half a second, that is roughly thirty requests for one expiry, each of them also calling LoadingIndicator.Active().

The same ordering affects a renewal that does not go through OnRefresh. The presenter calls popup.RenewStoreList(true, ...) when the player resets the store. Today that path refills the cells and plays the animation but leaves the countdown alone. If the old list had already expired outside an event, the pass button and the end message stay up beside the new goods. If it had not expired, the timer goes on counting to the old moment.

So the countdown has to start over once a loaded list has been put on screen, whichever caller asked for it. The natural point is the end of the fill callback in RenewStoreList, after the goods animation has been started. Every successful load passes through there, and the time on the label then belongs to the cells beside it. Doing it there also leaves the order of completeCallback and ForcePlay as it is.

I considered starting the countdown only from that point and dropping the start in OnRefresh. The trouble is the label: OnRefresh first puts the raw format string into it, and the countdown is what turns that into a time. Without an immediate countdown the player would look at placeholders for the whole download. I therefore keep the early start as a provisional one, and let the second start replace it.

Another way would be to call CheckTime() on every frame, so that the target follows the data by itself. That would pick up the new expiry as soon as the list arrives, before the images are downloaded and the cells are redrawn, so the label and the goods would disagree for a while. It would also make a call whose cost I still have to check part of every frame. Restarting at a known moment is easier to reason about.

The provisional countdown needs a rule for reaching zero while a load is under way: it must do nothing but wait. I count pending loads, raising the number beside LoadingIndicator.Active() and lowering it beside LoadingIndicator.Complete(). A boolean would not do, since a refresh and a reset can overlap and the first to finish would clear it for both. If a load never completes, the countdown holds at zero, and the indicator would probably stay up in that case as well.

Waiting alone does not cover a list that arrives already expired, for instance when the current time runs a little ahead of the data. The restarted countdown would expire at once and reload, then do so again after every download. I put a five second gap between reloads caused by expiry, measured with realtimeSinceStartup so that time scale has no influence. The first expiry is not delayed, because the stored moment begins at zero. If the event ends during the gap, the hold ends too and the pass button appears.

Both rules fit in one private check that the loop consults only when no time is left. That keeps a single loop: while time remains or the expiry is on hold, it draws the label and yields; otherwise it leaves and takes the existing branch. The event branch notes when the next reload is allowed just before calling OnRefresh. The other branch still shows the pass button and the same locale string.

Restarting has a small race of its own. An iterator body does not run until it is first advanced, and the task manager may do that only on a later frame. In between, the old countdown would see no pending load and an expired target, and could trigger the very reload I want to avoid. StartCountdown therefore raises countdownGeneration itself before queuing the coroutine, which retires the old one immediately. The coroutine raises it again when it begins, which is harmless, and RefreshRemainingTime keeps its public signature.

The label arithmetic needs correcting too. remainingTime.Hours is only the hours part, from 0 to 23. With 26 hours, 5 minutes and 9 seconds left and the format "{0}:{1:00}:{2:00}", the present code shows 2:05:09. Using the whole number of total hours shows 26:05:09. For 1 hour, 5 minutes and 9 seconds both give 1:05:09, so shorter lists read as before. The argument stays an int, so existing format strings keep working.

The negative case comes from reading the clock inside the body and drawing without a further check. If a frame lands a second and a half after expiry, the present code formats 0, 0 and -1, and the label reads 0:00:-01 before the loop ends. In the new loop the time left is tested before drawing, and an expiry on hold is drawn as zero, so the same frame either shows 0:00:00 or goes directly to the expiry branch.

The pass button also has to be withdrawn when a countdown starts, since a reset can follow an expiry without OnRefresh having hidden it. I do this inside the coroutine, after checking that timeText is still alive, because a load may finish once the popup has closed. If the new list is itself expired outside an event, the button is switched on again in the same pass. One visible difference follows: opening the popup on stale, expired data no longer offers the pass button until the load has finished.

Tests should pin the behaviour with a controllable clock and a list load that can be held open. An expiry during an event should give one request however many frames pass before the answer. A list that arrives expired should not be requested again within five seconds, and should be after that. A reset following a non-event expiry should hide the pass button and count to the new moment. Finally, 26 hours and a late frame should produce the label texts given above.

@@ -3,8 +3,9 @@
  * capped currency balances, asks MyStoreControl for the item list and starts a per-frame countdown
  * to the list's expiry. The list load is asynchronous: item images are queued under one preload
  * group, and only after they download are the cells filled, the new-item flag cleared and the
- * goods animation played while touch is locked. When the countdown ends, it refreshes again during
- * an event, or else shows the pass button and an end message.
+ * goods animation played while touch is locked. The countdown then starts over from the expiry of
+ * the list just shown. When it ends, it refreshes again during an event, or else shows the pass
+ * button and an end message; while a list load is under way it waits at zero instead.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Values applied on every refresh; timeText is first shown as it is, then used by the
         /// countdown as a format string that receives hours, minutes and seconds as {0}, {1} and
-        /// {2}.
+        /// {2}. The hours are the whole time left in hours, so they pass 23 when more than a day
+        /// remains.
         /// </summary>
         public class Param : MessagePopup.Param
         {
@@ -75,7 +77,8 @@
         /// </summary>
         [SerializeField] private MyStoreCellView[] items;
         /// <summary>
-        /// Hidden on every refresh and shown only when the countdown ends outside an event.
+        /// Hidden on every refresh and at every countdown start, and shown only when the countdown
+        /// ends outside an event.
         /// </summary>
         [SerializeField] private GameObject btnPass;
         [HeaderAttribute("Text")]
@@ -95,6 +98,22 @@
         /// against this and stops once a newer one has begun.
         /// </summary>
         private int countdownGeneration;
+        /// <summary>
+        /// Number of list loads still under way. A load counts from its request until its images
+        /// are ready, so an expiry inside that span waits for the new list instead of acting on
+        /// the old one.
+        /// </summary>
+        private int pendingLoadCount;
+        /// <summary>
+        /// Earliest moment, in realtimeSinceStartup seconds, at which an expiry may reload the
+        /// list again. It is zero until the first such reload, so the first expiry is not delayed.
+        /// </summary>
+        private float nextExpiryReloadTime;
+        /// <summary>
+        /// Seconds between two reloads caused by expiry; this matters when a freshly loaded list
+        /// is already past its expiry.
+        /// </summary>
+        private const float ExpiryReloadInterval = 5f;
         //--------------------------------------------------------------------------
 
         protected override void OnBuild()
@@ -163,9 +182,10 @@
             // request and the image preload finish.
             RenewStoreList(false);
 
-            // Each refresh starts a new countdown; the generation check inside makes any earlier
-            // one stop on its next frame.
-            CoroutineTaskManager.AddTask(RefreshRemainingTime(p));
+            // Counts down to the expiry known so far, so that the label shows a time while the
+            // list loads; RenewStoreList starts the countdown over once the new list is shown.
+            // This comes after the load request, so an expiry already reached is put on hold.
+            StartCountdown();
         }
         //--------------------------------------------------------------------------
         public IEnumerator RefreshRemainingTime(MyStorePopup.Param param)
@@ -173,35 +193,40 @@
             // One instance is reused for every frame's yield.
             var wfef = new WaitForEndOfFrame();
 
-            // Starting at the minimum date lets the loop body run at least once whenever the
-            // target time is later than DateTime.MinValue, so the label is formatted at once.
-            var now = DateTime.MinValue;
-
+            // The expiry is read once per countdown; a newly loaded list gets a new countdown
+            // rather than a changed target.
             var time = MyStoreControl.CheckTime();
 
             // Only the most recently started countdown keeps running.
             var generation = ++countdownGeneration;
 
-            // The Unity truth test on timeText turns false once the label is destroyed, ending the
-            // loop with the popup; now is read inside the body, so the loop stops on the pass
-            // after the current time reaches the target.
-            while (timeText && now < time && generation == countdownGeneration)
-            {
-                now = TimeControl.CurrentTime;
-                var remainingTime = time - now;
-
-                // Example: with 1 h 5 min 9 s left and a format of "{0}:{1:00}:{2:00}", the label
-                // reads 1:05:09.
-                var strText = string.Format(param.timeText, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-
-                timeText.text = strText;
+            // An earlier countdown may have ended and left the pass button up; a reset then loads
+            // a new list without going through OnRefresh, so the button is taken back here. The
+            // popup may have closed before this first pass, hence the test on the label.
+            if (timeText)
+            {
+                btnPass.SetActive(false);
+            }
+
+            // The time left is checked before it is drawn, so a late frame never shows a negative
+            // time. An expiry on hold keeps the loop going with the label at zero.
+            while (IsCountdownCurrent(generation))
+            {
+                var remainingTime = time - TimeControl.CurrentTime;
+
+                if (remainingTime <= TimeSpan.Zero && !IsExpiryOnHold())
+                {
+                    break;
+                }
+
+                ShowRemainingTime(param.timeText, remainingTime);
 
                 yield return wfef;
             }
 
             // Stops here when the popup was destroyed or a newer countdown has started, so nothing
             // touches the destroyed UI or refreshes twice.
-            if (!timeText || generation != countdownGeneration)
+            if (!IsCountdownCurrent(generation))
             {
                 yield break;
             }
@@ -211,6 +236,9 @@
             // label takes a fixed locale string.
             if (MyStoreControl.IsEvent())
             {
+                // Noted before the reload, so a list that arrives already expired is not requested
+                // again until the interval has passed.
+                nextExpiryReloadTime = UnityEngine.Time.realtimeSinceStartup + ExpiryReloadInterval;
                 OnRefresh();
             }
             else
@@ -218,6 +246,61 @@
                 btnPass.SetActive(true);
                 timeText.text = LocaleControl.GetString(20404108L);
             }
+        }
+
+        /// <summary>
+        /// Replaces the running countdown with one that reads the expiry anew.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The coroutine body may not run before a later frame, so the old countdown is retired
+            // here; otherwise it could still act on its outdated expiry in between.
+            ++countdownGeneration;
+
+            CoroutineTaskManager.AddTask(RefreshRemainingTime((MyStorePopup.Param)paramBuffer));
+        }
+
+        /// <summary>
+        /// True while the popup is alive and no newer countdown has started. The Unity truth test
+        /// on timeText turns false once the label is destroyed, which ends the countdown with the
+        /// popup.
+        /// </summary>
+        private bool IsCountdownCurrent(int generation)
+        {
+            return timeText && generation == countdownGeneration;
+        }
+
+        /// <summary>
+        /// True while a reached expiry must not be acted on yet.
+        /// </summary>
+        private bool IsExpiryOnHold()
+        {
+            // The list being loaded brings its own expiry, and a new countdown with it.
+            if (pendingLoadCount > 0)
+            {
+                return true;
+            }
+
+            // Only an event reloads on expiry, so only then does the interval apply; if the event
+            // ends meanwhile, the hold ends with it.
+            return MyStoreControl.IsEvent() && UnityEngine.Time.realtimeSinceStartup < nextExpiryReloadTime;
+        }
+
+        /// <summary>
+        /// Writes the time left into the time label; a time already past is shown as zero.
+        /// </summary>
+        private void ShowRemainingTime(string format, TimeSpan remainingTime)
+        {
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+
+            // Example: with a format of "{0}:{1:00}:{2:00}", 1 h 5 min 9 s reads 1:05:09, and one
+            // day more reads 25:05:09, since the format has no place for days.
+            var hours = (int)remainingTime.TotalHours;
+
+            timeText.text = string.Format(format, hours, remainingTime.Minutes, remainingTime.Seconds);
         }
 
         //--------------------------------------------------------------------------
@@ -267,6 +350,8 @@
             // The indicator is completed only inside the preload callback, so it stays up through
             // both the list request and the image download.
             LoadingIndicator.Active();
+            // Counted rather than flagged, because a refresh and a reset can overlap.
+            ++pendingLoadCount;
 
             // Runs once MyStoreControl has the list; every image the cells need is queued under
             // the "MyShopList" group before anything is drawn.
@@ -321,6 +406,10 @@
                     goodsAnimation.ForcePlay(true);
                     // The watcher keeps touch locked until this animation stops playing.
                     CoroutineTaskManager.AddTask(ResetAnimationFinishCheck());
+
+                    // The cells now show the loaded list, so the time label follows its expiry,
+                    // whether the load came from a refresh or from a reset.
+                    StartCountdown();
                 };
 
                 // Downloads every path queued in the group, then completes the loading indicator
@@ -328,6 +417,7 @@
                 PreloadControl.PreloadTexture("MyShopList", () =>
                 {
                     LoadingIndicator.Complete();
+                    --pendingLoadCount;
 
                     if (callback != null)
                     {
